A relation leads from a statement either to a child statement or to a rule, but the type never says which. Code building one must pass an empty id for the unused side, and code reading one must work the kind out from empty strings. Let callers create each kind directly, with a missing target rejected, and ask a relation which kind it is. Existing construction and loading stay as they are.

The three-string constructor serves two different purposes. Its own comment says that only the statement id must be non-empty and that an empty child or rule id passes. That leniency is needed, because a link to a child has no rule and a link to a rule has no child. The cost is that the type never states the distinction. The route graph translator passes string.Empty for whichever side it does not use, and the specialist code tests both ids with IsNullOrEmpty to find out what it is holding.

The leniency also lets through a relation that leads nowhere. Today new RuleRouteStatementRelation("S1", string.Empty, string.Empty) is accepted, although neither target is there. Tightening the constructor would be the obvious alternative, but it would turn away input that callers may pass today, so I leave it alone. Instead I add two static creators, CreateChildLink and CreateRuleLink. Each takes the statement id and the one target that matters, refuses a null or empty target, and fills the other side with string.Empty. CreateRuleLink("S1", "R1") gives the same three ids as the long form with an empty middle argument, while CreateRuleLink("S1", string.Empty) throws ArgumentNullException naming srcRuleID. I use that exception type for empty as well as null so that a caller has one failure to expect from a missing target. The statement id is not checked again, since the creators go through the constructor, which already insists on it.

For reading, I add IsChildLink and IsRuleLink beside RuleID. Each is true only when its own target is filled and the other is empty. I considered a single property returning an enum, but it would need extra members for the neither and both cases, and two yes-or-no questions match how the ids are already tested. They are computed on every read and not stored, because RuleID has a plain setter and a remembered kind would go stale.

The edge cases follow from that. A relation of "S1", "S2" and an empty rule answers true for IsChildLink and false for IsRuleLink. If someone then sets RuleID to "R1", both become false, since the relation now names two targets and is neither kind cleanly. A relation with no target also answers false to both, so a caller must not read "not a child link" as "a rule link". Null set through RuleID counts as empty, because the test is IsNullOrEmpty.

Nothing existing needs to change with this: the constructor keeps its signature and the new members only read or pass on ids. Moving the translator and the specialist code over can follow separately. Tests should pin the ids each creator produces, the refusal of null and empty targets with the right parameter name, and both properties across the four combinations of filled and empty targets, plus the switch after RuleID is assigned.

@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Links a statement to a child statement, which must be non-empty; the rule id stays empty.
+        /// </summary>
+        public static RuleRouteStatementRelation CreateChildLink(string srcStatementID, string srcChildStatementID)
+        {
+            if (string.IsNullOrEmpty(srcChildStatementID))
+            {
+                throw new ArgumentNullException("srcChildStatementID");
+            }
+            return new RuleRouteStatementRelation(srcStatementID, srcChildStatementID, string.Empty);
+        }
+
+        /// <summary>
+        /// Links a statement to a rule, which must be non-empty; the child id stays empty.
+        /// </summary>
+        public static RuleRouteStatementRelation CreateRuleLink(string srcStatementID, string srcRuleID)
+        {
+            if (string.IsNullOrEmpty(srcRuleID))
+            {
+                throw new ArgumentNullException("srcRuleID");
+            }
+            return new RuleRouteStatementRelation(srcStatementID, string.Empty, srcRuleID);
+        }
+
+        /// <summary>
         /// Only the statement id must be non-empty; an empty child or rule id passes, and only null
         /// is rejected.
         /// </summary>
@@ -97,6 +121,22 @@
         {
             get { return this.ruleID; }
             set { this.ruleID = value; }
+        }
+
+        /// <summary>
+        /// True when only the child statement id is filled; false when both or neither target is.
+        /// </summary>
+        public bool IsChildLink
+        {
+            get { return !string.IsNullOrEmpty(this.childStatementID) && string.IsNullOrEmpty(this.ruleID); }
+        }
+
+        /// <summary>
+        /// True when only the rule id is filled; false when both or neither target is.
+        /// </summary>
+        public bool IsRuleLink
+        {
+            get { return string.IsNullOrEmpty(this.childStatementID) && !string.IsNullOrEmpty(this.ruleID); }
         }
         #endregion
 
